A selectable officer indicator can select its officer with a left click, but nothing on it can undo that. Clicking an officer who is already selected only sets the selection again, so a screen that wants click-to-toggle has no way to get it. I want an opt-in option so that clicking a selected officer deselects them. Existing screens should keep today's select-only behaviour.

Today `OnPointerClick` only checks that the button is the left one and that `isSelectable` is true, then sets `Officer.Selected = true`. Its own comment says deselection is not handled here. If the officer is already selected, the click writes the same value again and nothing visible changes. The indicator already draws the highlight from `Officer.Selected && this.isSelectable` in `UpdateSelectedState`, which runs through the `OnSelectionChanged` handler. So the display side can already show a deselected officer. The only gap is that the click can never produce one.

The obvious alternative is to make every click on a selectable indicator toggle. That would change what the officer choice screen does today. It sets `isSelectable = true` on its indicator and probably relies on a repeat click leaving the choice in place. So I'll add a second public flag, `isDeselectable`, next to `isSelectable`, defaulting to false, in the same plain public-field style. Callers set it the same way they already set `isSelectable`. Tying deselection to right click would also work, but it adds an input convention that exists nowhere else in this class. A toggle on the same left click is simpler.

The click handler becomes an early return when the button is not left or the indicator is not selectable. After that, an officer who is already selected is deselected when `isDeselectable` is set, and every other case selects as before. `isDeselectable` has no effect without `isSelectable`, and the doc comment on the field says so. I'll also rewrite the comment above the click handler, because "Deselection is not handled here" would no longer be true. I'm keeping the existing lack of a null check on `Officer`. A click on an indicator attached to null fails exactly as it does today, and changing that is not the purpose here. No caller needs to change. Every current caller leaves the new flag at false.

Two examples. Take a selectable indicator whose officer is already selected, and a left click. With the flag at its default, both old and new code set `Selected = true`, so the state stays selected. With `isDeselectable = true`, the new code sets `Selected = false`. The `OnSelectionChanged` callback then hides `selectedImage`. Second example: a right click, or any click while `isSelectable` is false. Both versions leave the selection alone.

A test should check four things. With `isDeselectable` false, a repeated left click keeps the officer selected. With it true, left clicks alternate between selected and deselected. With `isSelectable` false, no click changes anything, whatever `isDeselectable` is. Non-left buttons never touch `Selected`.

@@ -101,6 +101,11 @@
         private ExpeditionModel expedition;
 
         public bool isSelectable = false;
+        /// <summary>
+        /// When true, a left click on an officer that is already selected deselects it instead of
+        /// selecting it again. Has no effect unless isSelectable is also true.
+        /// </summary>
+        public bool isDeselectable = false;
 
         private Sequence hoverBackgroundTween;
         private bool inExpedition = false;
@@ -461,9 +466,17 @@
 
         public void OnPointerClick(PointerEventData eventData)
         {
-            // Only left clicks on a selectable indicator select the officer. Deselection is not
-            // handled here.
-            if (eventData.button == PointerEventData.InputButton.Left && this.isSelectable)
+            // Only left clicks on a selectable indicator change the selection. A click on an
+            // officer that is already selected deselects it only when isDeselectable is set.
+            if (eventData.button != PointerEventData.InputButton.Left || !this.isSelectable)
+            {
+                return;
+            }
+            if (Officer.Selected && this.isDeselectable)
+            {
+                Officer.Selected = false;
+            }
+            else
             {
                 Officer.Selected = true;
             }
